Nothing in the scene can react when the central menu actually opens or closes. The sync only flips an animator flag, so a sound, a hint or a focus change has to poll that flag every frame. Let scene authors and code hook up responses to each transition, once per change, with a menu that is forced hidden counting as closed. Existing menu behaviour must stay as it is.

SyncCentralMenu works out shouldBeOpen from data.open and isHidden, compares it with the animator's "Enable" flag, and writes the flag only when the two differ. That comparison is the one moment where the code knows that the menu is opening or closing, and the knowledge is dropped straight after SetBool. Anything else that cares has to watch the animator; the play tests do just that, waiting frame by frame until "Enable" reads false.

I want two events, onMenuOpened and onMenuClosed, raised from that same comparison. Using data.open alone would be wrong, because a menu that is open but forced hidden has "Enable" false and is not on show. Nor do I want a second remembered flag beside the animator: the two could drift apart, while the existing test already tells a change from a repeat. Two plain UnityEvent fields suit the inspector better than one event carrying a bool, since a sound or hint can be wired to one direction without a script to sort them. I make them public, as centralMenuAnimator is, so code can add listeners too, and give them initial instances so that a component created without serialized data does not fail on Invoke.

Take "Enable" false and a sync with open true, vis false and isHidden false. Today the flag becomes true and the cursor scale becomes 0.5 if there is a panel, and that is all. With the change the same happens and then onMenuOpened fires once; an identical second sync finds no difference and raises nothing. If the next sync has open true and isHidden true, shouldBeOpen is false, the flag goes to false, the scale stays 0.5 because data.open is still true, and onMenuClosed fires.

Order matters. If I raised the events right beside SetBool, a listener would run before the cursor scale is settled, and one that throws would leave the panel with its old scale. So I keep the result of the comparison in a local and raise the event after the panel step. A listener that triggers another sync is also safe, because the flag is already written and the nested call compares against the new value.

There is a limit worth stating on the fields: syncs that arrive while the object is inactive raise nothing, so deactivating an open menu does not announce a close. The animator probably also resets its flag when its object is disabled, in which case a later sync with the menu open would announce an opening again; that should be checked in the scene. The caller keeps passing data and its hidden flag as before. A test should pin one event per transition, none for a repeated state, the closed event for open with isHidden true, and the cursor scale already being set when a listener runs.

@@ -32,6 +32,20 @@
         private RectTransform mainMenuGroupTransform;
         [SerializeField]
         private GameObject centralMenuButtonPrefab;
+
+        /// <summary>
+        /// Raised once by SyncCentralMenu when the menu goes from closed to open. Syncs that
+        /// arrive while this object is inactive raise nothing.
+        /// </summary>
+        [SerializeField, Header("Events")]
+        public UnityEvent onMenuOpened = new UnityEvent();
+        /// <summary>
+        /// Raised once by SyncCentralMenu when the menu goes from open to closed. A menu that is
+        /// open but forced hidden counts as closed. Deactivating this object raises nothing.
+        /// </summary>
+        [SerializeField]
+        public UnityEvent onMenuClosed = new UnityEvent();
+
         /// <summary>
         /// Maps each menu item id from the asset to its instantiated button. InitializeMenuItems
         /// fills it and BindMenuItemButtonVC reads it. A duplicate id in the asset makes
@@ -176,7 +190,9 @@
                 // becomes false.
                 var shouldBeOpen = data.open && !isHidden;
 
-                if(centralMenuAnimator.GetBool("Enable") != shouldBeOpen)
+                var openChanged = centralMenuAnimator.GetBool("Enable") != shouldBeOpen;
+
+                if(openChanged)
                 {
                     centralMenuAnimator.SetBool("Enable", shouldBeOpen);
                 }
@@ -195,6 +211,20 @@
                         panel.SetCursorScaleFactor(0f);
                     }
                 }
+
+                // Raised last, so listeners find the animator flag and the cursor scale already
+                // up to date.
+                if(openChanged)
+                {
+                    if(shouldBeOpen)
+                    {
+                        onMenuOpened.Invoke();
+                    }
+                    else
+                    {
+                        onMenuClosed.Invoke();
+                    }
+                }
             }
         }
 
